Tests can only wait for something by a fixed delay in a script ("wait 3") or, for the match starting, through the one hard-coded polling loop. A test that wants to wait until a sound event or some other line shows up in the log must guess a delay. Tests should be able to wait for a log line, or any condition, up to a time limit, and fail with a clear message when it never comes.

The test helper has exactly one way to wait for the game to reach a state. `UntilPlaying` loops up to 120 times. Each pass checks `MatchManager.instance.matchState` and calls `Runner.Wait(0.5f)` if the match is not yet Playing, so it gives the match 60 seconds of game time. After the loop it asserts that the state is Playing. Everything else is a fixed delay passed through `Script`. Tests probably do that a lot, with lines like "wait 3" or "wait 5" followed by checks such as `Play.Count("Wwise: Slow_Out")`. A delay that is too short makes a test flaky. A delay that is too long slows the whole suite, and test parallelization is disabled, so those costs add up.

The polling loop is the right tool, but it is welded to one condition. I'll pull it out into a general `Until(Func<bool> condition, float seconds)`. It steps in half-second waits and returns whether the condition came true. `UntilPlaying` then becomes a call to it with 60 seconds and keeps its assert. On top of that I'll add `UntilLogged(string text, float seconds = 10f)`. It waits through `Until` on `Logged(text)` and fails with "Not logged within 10s: Wwise: Tracteur" instead of a bare false. I considered a script command such as "until ..." inside `Runner.Play`, but that belongs to the runner, not to this helper. A C# predicate also lets a test wait on object state, such as `Find("QuitPrompt").activeInHierarchy`, which a text command could not express. I return a bool from `Until` rather than asserting inside it, so a test can also check that something does *not* happen within a window.

The timing has to match the current `UntilPlaying` exactly, so existing tests see no change. In the new loop `waited` starts at 0 and grows by 0.5 after each wait. It returns false only when the condition is still false and `waited >= seconds`. With 60 seconds, the waits happen at `waited` values 0 through 59.5, which is 120 waits, the same as `i < 120`. The condition is checked once more after the last wait, which the old `for` header skipped by stopping on `i < 120`, leaving that check to the assert. Adding 0.5 repeatedly to a float is exact, so no drift can add or drop a step. If the condition already holds, nothing waits, as before. A `seconds` of 0 checks once and never waits.

For example, if the match reaches Playing after the intro and countdown at about 7 seconds, the old loop makes 14 waits and exits. The new loop also exits once `waited` reaches 7, also after 14 waits, and the assert passes the same way. With `UntilLogged("Wwise: Tracteur")` where the event is logged 1.2 seconds in, the check first sees it after the third half-second wait, so the test moves on at 1.5 seconds instead of after a guessed "wait 3". If it is never logged, the test fails after 20 waits with the message above.

Nothing else in the file has to change. `Logged` and `Count` keep their meaning, `NoErrors` still runs through `Checked.Dispose`, and `HumanMatch` still goes through `UntilPlaying`. A test for the new helper should pin down two things: `UntilLogged` returns as soon as a line appears, and it fails once the limit passes for a text that is never logged.

@@ -38,11 +38,25 @@
         /// <summary>Runs until the match is Playing (after the intro and the countdown).</summary>
         public static void UntilPlaying()
         {
-            for (int i = 0; i < 120 && MatchManager.instance.matchState != MatchState.Playing; i++)
+            Until(() => MatchManager.instance.matchState == MatchState.Playing, 60f);
+            Assert.Equal(MatchState.Playing, MatchManager.instance.matchState);
+        }
+
+        /// <summary>
+        /// Runs in steps of half a second until the condition holds or the given game time has passed, and tells
+        /// whether it holds.
+        /// </summary>
+        public static bool Until(Func<bool> condition, float seconds)
+        {
+            for (float waited = 0f; !condition(); waited += 0.5f)
             {
+                if (waited >= seconds)
+                {
+                    return false;
+                }
                 Runner.Wait(0.5f);
             }
-            Assert.Equal(MatchState.Playing, MatchManager.instance.matchState);
+            return true;
         }
 
         /// <summary>
@@ -73,6 +87,12 @@
             return Engine.Log.Count(l => l.Contains(text));
         }
 
+        /// <summary>Runs until the log holds the text, for at most the given game time, and fails the test otherwise.</summary>
+        public static void UntilLogged(string text, float seconds = 10f)
+        {
+            Assert.True(Until(() => Logged(text), seconds), "Not logged within " + seconds + "s: " + text);
+        }
+
         public static GameObject Find(string name)
         {
             return Engine.Objects.LastOrDefault(o => o.name == name);
